The friend request cases look at only one user's list, although a request is a record in both. The allowed request is checked on Jiro's side only, so nothing would notice if Taro's own record stayed pending; the removed request is checked on Taro's side only, so a leftover at Jiro's would pass. Neither case has a second request around, so an answer that hit the wrong one or all of them would also pass. Please have these cases check both users' lists, and cover allowing one of two received requests and removing one of two sent ones.

The friend case that ends in an allowed request claims in its name that both users are friends. What it asserts is narrower. After Taro registers the code, it reads Taro's record of Jiro and finds `PreRegist` true; after Jiro answers Allow, it reads Jiro's record of Taro and finds `PreRegist` false. Taro's record is never read again once Jiro has answered, so the second half of the claim rests on nothing.

The removal case has the mirror-image gap. Taro registers Jiro's code, removes the request from his sent list, and the case asserts that `Friend(jiro)` is null. That reads Taro's list. Jiro's list, where the request was also written, is not looked at, although a request left there is exactly what the other player would stumble on.

The cause is how `Friend` works: it queries the friend bucket of whoever is logged in, so a case sees one side at a time. To see the other side, the other account has to be logged in. The cases already have the means for half of that, because starting the app again on a user's device logs that user in with the saved token. What is missing is a dependable moment after which the bucket is known to belong to the right account.

So I add `SwitchTo`, which calls `Relaunch` and then waits until the current account's ID is the expected one. I wait on the account and not on a page on purpose. A start may open the received requests because of a push, or probably the Play page when there is none, and after a removal I don't want to guess which one comes up. The reads that follow go to the server and need only the login.

The account ID is taken from `KiiUser.CurrentUser.ID` while that user is logged in, beside `mResource.User.ID`. The friend records are matched on the latter, and I don't assume that the two are the same value. Keeping them in separate variables, such as `taro` and `taroAccount`, costs one more name per case and avoids a wait that could never end well if they differ.

There is an alternative in the case about who may open the lists, which builds a path to a bucket's stored file. Reading the other user's list that way would save a start. I decide against it: it would tie these cases to the layout of a record in that file, and a text search cannot easily say which record a `PreRegist` belongs to. Going through the login also exercises what the other player really gets.

Take the allowed request with a concrete failure. Suppose Allow turns Jiro's record to `PreRegist` false but leaves Taro's at true. Under the present lines the last assertion reads Jiro's record, gets false, and the case passes. Under the new lines the app then starts as Taro, `Waiting(jiro)` keeps returning true, and the case fails with the message that Taro's request still waits. If both records are turned, it passes as before.

The removal works the same way. Suppose Taro's record is deleted and Jiro's copy stays. At present `Friend(jiro)` is null and the case is green. With the new lines Jiro is logged in, `Friend(taro)` still returns an object, and the case fails because the removed request is still in Jiro's list. For this to mean something, the record must have been in Jiro's list at some point; the allowed case now pins that down by asserting `Waiting(taro)` before the answer.

For the two records that should change on the far side, I poll with `Until` and don't read once. The app may settle the other user's record either when the answer is given or at that user's next start, and both seem legitimate to me. The records that must not change are read directly, since waiting for something to stay the same proves little.

Then there is the matter of several requests. With one request in the list, an answer applied to every entry looks the same as one applied to the entry tapped. In the new receiving case Hana and Taro both register Jiro's code and Jiro allows Taro's. `Waiting(taro)` must be false and `Waiting(hana)` true in Jiro's list, and Hana's own record of Jiro must still be waiting after a start on her device. An Allow that swept the whole list would give false for Hana and fail.

The sending case goes the other way. Taro registers Jiro and Hana, then removes the request to Jiro. His record of Jiro must be gone and his record of Hana must still wait, and Hana's list must still hold Taro's request. A removal that emptied the list would leave Taro without Hana's record, and `Waiting(hana)` would then fail on the missing object.

Sending two requests in a row needs the registration to start from the friend menu, because that is where a successful registration ends. `Register` goes there by way of the Other page, so I split it: `RegisterFromMenu` takes over at the menu, and `Register` navigates and calls it. The boot tests use `Register` with a code after creating a second user, and for them the name, the argument and the sequence of taps all stay as they are.

The removal steps are now wanted twice, so they move into `Withdraw`, which takes the name to tap and otherwise goes through the same pages and windows, including the check that the menu is up first. `Waiting` gives the `PreRegist` read a name, since the cases now ask it often. The three lines that allow a request I simply repeat in the new case; they are short and read well in place.

Two things remain to be confirmed by running the cases. One is that Jiro's start with two requests pending opens the received list just as it does with one; I expect so, but two pushes might probably queue. The other is that the app really clears the far side on removal. If it does not, the sharpened case should fail, and the fault would be the app's to mend, not a reason to loosen the check. The cost is extra app starts, and the receiving and sending cases each create three users, which I accept for a feature whose whole point is that two players agree.

@@ -51,6 +51,14 @@
 		server = Environment.GetEnvironmentVariable("KII_DATA");
 		Played();
 		return device;
+	}
+
+	/// <summary>The app started again on the device of another of the test's users, the login of its account waited for:
+	/// the buckets read from then on are that account's. The page the start opens (a push may choose it) is left as it is.</summary>
+	static void SwitchTo(string device, string account)
+	{
+		Relaunch(device);
+		Assert.True(Until(() => KiiUser.CurrentUser?.ID == account), "not logged in as " + account + "; windows " + Windows());
 	}
 
 	/// <summary>The app started again on a device: the saved token logs the user in.</summary>
@@ -536,38 +544,91 @@
 	{
 		string jiroDevice = NewUser("Jiro");
 		string jiro = mResource.User.ID;
+		string taroDevice = NewUser("Taro", true);
+		string taro = mResource.User.ID, taroAccount = KiiUser.CurrentUser.ID;
+		Register(jiro);
+		Assert.True(Waiting(jiro));
+
+		Relaunch(jiroDevice);
+		Shown<OtherFriendRequestReceiveListMD>();
+		Assert.True(Waiting(taro));
+		Tap("Taro");
+		Answer("OtherFriendRequestReceiveConfimation", "Allow");
+		Answer("OtherFriendAddSuccess", "CLOSE");
+		Assert.False(Waiting(taro));
+
+		SwitchTo(taroDevice, taroAccount);
+		Assert.True(Until(() => !Waiting(jiro)), "Taro's request still waits in his own list");
+	}
+
+	/// <summary>
+	/// A sent request cancelled. Taro registers Jiro's friend code, then removes the request from his sent
+	/// requests (OtherFriendRequestSendListPage): the request is gone from Taro's list and from Jiro's.
+	/// </summary>
+	[Fact]
+	public void ASentFriendRequestRemovedIsGone()
+	{
+		string jiroDevice = NewUser("Jiro");
+		string jiro = mResource.User.ID, jiroAccount = KiiUser.CurrentUser.ID;
 		NewUser("Taro", true);
 		string taro = mResource.User.ID;
 		Register(jiro);
-		Assert.True(Friend(jiro).GetBoolean("PreRegist"));
+		Withdraw("Jiro");
+		Assert.Null(Friend(jiro));
+
+		SwitchTo(jiroDevice, jiroAccount);
+		Assert.True(Until(() => Friend(taro) == null), "the removed request is still in Jiro's list");
+	}
+
+	/// <summary>
+	/// Two requests received. Hana and Taro both register Jiro's friend code and Jiro allows Taro's: only Taro becomes
+	/// a friend; Hana's request still waits, in Jiro's list and in her own.
+	/// </summary>
+	[Fact]
+	public void AllowingOneFriendRequestLeavesTheOtherWaiting()
+	{
+		string jiroDevice = NewUser("Jiro");
+		string jiro = mResource.User.ID;
+		string hanaDevice = NewUser("Hana", true);
+		string hana = mResource.User.ID, hanaAccount = KiiUser.CurrentUser.ID;
+		Register(jiro);
+		NewUser("Taro", true);
+		string taro = mResource.User.ID;
+		Register(jiro);
 
 		Relaunch(jiroDevice);
 		Shown<OtherFriendRequestReceiveListMD>();
 		Tap("Taro");
 		Answer("OtherFriendRequestReceiveConfimation", "Allow");
 		Answer("OtherFriendAddSuccess", "CLOSE");
-		Assert.False(Friend(taro).GetBoolean("PreRegist"));
-	}
-
-	/// <summary>
-	/// A sent request cancelled. Taro registers Jiro's friend code, then removes the request from his sent
-	/// requests (OtherFriendRequestSendListPage): the request is gone.
-	/// </summary>
-	[Fact]
-	public void ASentFriendRequestRemovedIsGone()
+		Assert.False(Waiting(taro));
+		Assert.True(Waiting(hana));
+
+		SwitchTo(hanaDevice, hanaAccount);
+		Assert.True(Waiting(jiro));
+	}
+
+	/// <summary>
+	/// Two requests sent. Taro registers Jiro's and Hana's friend codes and removes the request to Jiro: the one to
+	/// Hana still waits, in Taro's list and in hers.
+	/// </summary>
+	[Fact]
+	public void RemovingOneSentFriendRequestKeepsTheOther()
 	{
 		NewUser("Jiro");
 		string jiro = mResource.User.ID;
+		string hanaDevice = NewUser("Hana", true);
+		string hana = mResource.User.ID, hanaAccount = KiiUser.CurrentUser.ID;
 		NewUser("Taro", true);
+		string taro = mResource.User.ID;
 		Register(jiro);
-		Shown<OtherFriendMenuMD>();
-		Tap("OtherFriendRequestSendListPage");
-		Shown<OtherFriendRequestSendListMD>();
-		Tap("Jiro");
-		Answer("OtherFriendRequestSendConfimation", "Remove");
-		Answer("FriendRequestRemoveConfimation", "YES");
-		Answer("OtherFriendRemoveSuccess", "CLOSE");
+		RegisterFromMenu(hana);
+		Withdraw("Jiro");
 		Assert.Null(Friend(jiro));
+		Assert.True(Waiting(hana));
+
+		SwitchTo(hanaDevice, hanaAccount);
+		Assert.True(Waiting(taro));
 	}
 
 	/// <summary>
@@ -591,6 +652,12 @@
 		Tap("OtherPage");
 		Shown<OtherMD>();
 		Tap("OtherFriendPage");
+		RegisterFromMenu(code);
+	}
+
+	/// <summary>The registration from the friend menu on, where the one before it ends: OtherFriendRegisterPage.</summary>
+	static void RegisterFromMenu(string code)
+	{
 		Shown<OtherFriendMenuMD>();
 		Tap("OtherFriendRegisterPage");
 		Shown<OtherFriendRegisterMD>();
@@ -599,6 +666,21 @@
 		Answer("OtherFriendRegisterComfimation", "Submit");
 		Answer("OtherFriendRegisterSuccess", "CLOSE");
 	}
+
+	/// <summary>From the friend menu, OtherFriendRequestSendListPage: the sent request to the user named so is removed.</summary>
+	static void Withdraw(string name)
+	{
+		Shown<OtherFriendMenuMD>();
+		Tap("OtherFriendRequestSendListPage");
+		Shown<OtherFriendRequestSendListMD>();
+		Tap(name);
+		Answer("OtherFriendRequestSendConfimation", "Remove");
+		Answer("FriendRequestRemoveConfimation", "YES");
+		Answer("OtherFriendRemoveSuccess", "CLOSE");
+	}
+
+	/// <summary>Whether the user's friend record of another user is still a request, not yet allowed.</summary>
+	static bool Waiting(string id) { return Friend(id).GetBoolean("PreRegist"); }
 
 	/// <summary>The user's friend record of another user, as the server holds it (null when there is none).</summary>
 	static KiiObject Friend(string id)
